Requests can be loaded either one at a time by ID or all at once, with nothing in between. Code that holds a handful of request IDs must look each one up separately, paying for a connection and a query every time, or read the whole table and throw most of it away.

We want to load the rows for a given set of IDs together, on a caller's connection or on one opened for the call. Unknown IDs are left out, a repeated ID yields its row once, no IDs gives an empty result, and large sets must work too. Row order need not be promised. Existing lookups stay as they are.

The class offers two ways of reading requests. `SelectRow` takes one `Int64` and hands back one row or null, and `GrabAllRows` issues `select * from TRequest` with no condition at all. The short form of `SelectRow` wraps each lookup in its own `using` around `CConnectionSource.GetConnection(true)`, so a loop over it acquires and disposes a connection for every ID. Passing a shared connection to the other overload removes that part of the cost, but it still sends one query per ID.

What is missing is a read sized to the question. If a caller has the IDs 7, 7 and 12, today that means three calls to `SelectRow`, three queries, and the same row fetched twice. With the new `SelectRows` it is one connection and one statement. Assuming the connection's prefix is `@`, its text is `select * from TRequest where ID in (@___PKEY___000, @___PKEY___001)`, with 7 and 12 bound to the two names. If 12 does not exist, the result simply holds one row.

I could write the numbers straight into the `in` list, since an `Int64` cannot carry anything but digits and a sign. I prefer to keep binding them. `SelectRow` already passes its key through `Params`, and the row class deletes by key through the same `___PKEY___` placeholder behind `ProcedureParamPrefix`, so bound keys are the convention here. Filtering the output of `GrabAllRows` in memory is the other option the class suggests, but its cost grows with the table and not with the request.

Binding brings its own constraint: database engines cap how many parameters one statement may have, and the cap differs between them. I don't know which engines stand behind `IDataConnection`, so I settle on 500 keys per statement, which is below the usual limits, and split larger sets. For 1,200 distinct IDs that gives three statements, with 500, 500 and 200 keys. `Math.Min` on the remaining count makes the last one short, and a set of exactly 500 stays a single statement because the loop stops once `start` reaches `keys.Count`.

Splitting is also why repeated IDs need attention. Within one `in` list a repeat is harmless, but if the same ID landed in two different statements its row would come back twice, and the result would depend on where the boundary fell. I therefore reduce the input to distinct keys before anything is sent. A dictionary does this with nothing beyond the generic collections namespace, and it also means the incoming sequence is enumerated only once, which matters if someone passes a lazy one.

The parameter names get a three-digit, zero-padded index. A plain index would produce `___PKEY___1` and `___PKEY___10`, where one name is the beginning of the other. A proper named-parameter provider copes with that, but any layer that substitutes names textually would not, and I would rather not rely on how the data library does it. With at most 500 keys per statement the index runs from 000 to 499, so three digits always suffice. Each name comes from the same array for both the SQL text and the `Params` entries, so the two cannot drift apart.

An empty set has to be handled because `in ()` is not valid SQL in most engines. The loop never runs when there are no keys, so no statement is built and the caller gets an empty list. The short overload still acquires a connection in that case, which I accept as the price of keeping it as plain as its neighbours.

The return type is `List<TRequestRow>` and not the `CEventList<TRequestRow>` that `Query` delivers. The rows are gathered from possibly several query results, and a plain list is enough to collect them using only `Count` and the indexer, which `SelectRow` already relies on. The rows arrive in whatever order the database returns them, so the doc comment says that neither order nor completeness is promised; a caller who needs to know which IDs were missing has to compare. On a connection without a transaction, the statements of a large set may also see slightly different states of the table.

Tests should pin down the set with a repeat and an unknown ID, the empty set, and the sizes 500 and 501, checking in the last case that two statements are issued and every existing row appears exactly once. Repeating the first ID at the very end of a 501-entry input is worth a case of its own, since that leaves 500 distinct keys and a single statement. `SelectRow` and `GrabAllRows` keep their bodies, so existing callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using gartenix.Core;
@@ -15,6 +16,11 @@
 	[System.ComponentModel.DataObject(true)]
 	internal class TRequest : CTable<TRequestRow>
 	{
+		/// <summary>
+		/// Largest number of keys bound in one statement, as databases cap the parameters they accept.
+		/// </summary>
+		private const int MaxKeysPerQuery = 500;
+
         /// <summary>
         /// Create an instance of class 'TRequest'.
         /// </summary>
@@ -44,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// SQL query statement to select all rows specified by a set of primary keys.
+		/// </summary>
+		public static List<TRequestRow> SelectRows(IEnumerable<Int64> pIDs)
+		{
+			using(IDataConnection iConnection = CConnectionSource.GetConnection(true))
+				return SelectRows(iConnection, pIDs);
+		}
+
+		/// <summary>
 		/// SQL query statement to select row specified by primary key.
 		/// </summary>
 		public static TRequestRow SelectRow(IDataConnection pConnection, Int64 pID)
@@ -55,6 +70,31 @@
 			CEventList<TRequestRow> rows = pConnection.Query<TRequestRow>(iCommand);
 			// Returns null when no row has this ID; callers must check before use.
 			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// SQL query statement to select all rows specified by a set of primary keys.
+		/// IDs without a row are left out, and the order of the rows is not defined.
+		/// </summary>
+		public static List<TRequestRow> SelectRows(IDataConnection pConnection, IEnumerable<Int64> pIDs)
+		{
+			// Only distinct keys are sent; a repeated ID that fell into two statements would
+			// otherwise bring its row back twice.
+			Dictionary<Int64, bool> distinct = new Dictionary<Int64, bool>();
+			foreach(Int64 id in pIDs)
+				distinct[id] = true;
+			List<Int64> keys = new List<Int64>(distinct.Keys);
+
+			List<TRequestRow> result = new List<TRequestRow>(keys.Count);
+			for(int start = 0; start < keys.Count; start += MaxKeysPerQuery)
+			{
+				int count = Math.Min(MaxKeysPerQuery, keys.Count - start);
+				CSqlCommand iCommand = CreateKeysCommand(pConnection, keys, start, count);
+				CEventList<TRequestRow> rows = pConnection.Query<TRequestRow>(iCommand);
+				for(int i = 0; i < rows.Count; i++)
+					result.Add(rows[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -76,6 +116,23 @@
 			CSqlCommand iCommand = new CSqlCommand("select * from TRequest");
 			return pConnection.Query<TRequestRow>(iCommand);
 		}
+
+		/// <summary>
+		/// Build the statement selecting the rows for pCount keys of pKeys, beginning at pStart.
+		/// </summary>
+		private static CSqlCommand CreateKeysCommand(IDataConnection pConnection, List<Int64> pKeys, int pStart, int pCount)
+		{
+			// The index has a fixed width so that no parameter name is the beginning of another.
+			string[] names = new string[pCount];
+			for(int i = 0; i < pCount; i++)
+				names[i] = "___PKEY___" + i.ToString("D3");
+
+			CSqlCommand iCommand = new CSqlCommand("select * from TRequest where ID in (" + pConnection.ProcedureParamPrefix
+				+ string.Join(", " + pConnection.ProcedureParamPrefix, names) + ")");
+			for(int i = 0; i < pCount; i++)
+				iCommand.Params.Add(names[i], pKeys[pStart + i]);
+			return iCommand;
+		}
 	}
 
 
